Drawing a leaf spells out the same hatch drawing twice, once for highlighted and once for selected, with only the hatch color differing. Describe hatch drawing once, so the two states cannot drift apart, and keep the rendered output exactly as it is.

In RenderLeaf, when useHighlighting is set, two branches each call RenderHatchRectangle with the same RoundedBounds and each pass a color through strategy.CetColorWithTransparency with the same ActualFill. The only real difference is DefaultHighlightedHatch against DefaultSelectedHatch. RenderHatchRectangle itself only adds the WideUpwardDiagonal style, so the decision about a hatch is split between a repeated pair of long calls and a thin wrapper. Anyone changing the bounds or the blending has to remember both branches.

I want the state to choose the color and everything else to be written once. Pulling just the color into a local inside RenderLeaf would also work, but that method already handles fill, border and label, and the wrapper would stay as an extra hop. It reads better to let the hatch helper take the TreeMapItemViewData, decide whether a hatch is due and draw it. RenderLeaf then keeps only the useHighlighting check, between the fill and the border, so the drawing order holds.

The precedence has to survive. With IsHighlighted and IsSelected both true, the present branches draw one hatch from DefaultHighlightedHatch; the conditional picks the same color and still draws once. With only IsSelected true, both forms use DefaultSelectedHatch. With both false, the present code falls through without a hatch, and the new helper returns before touching the renderer. That early return matters, because under the metafile strategy a bare conditional would give every plain leaf drawn the selected hatch.

The wrapper currently receives the bounds as a RectangleF, so I keep a RectangleF local in the helper and the same FillRectangle call is resolved. The helper is private, so callers that use Render and RenderHighlightedItems notice nothing. A test with a recording renderer should pin the four combinations of the two flags, checking the hatch count and color, plus the case where useHighlighting is false and no hatch appears.

@@ -104,13 +104,7 @@
 			if(bounds.Width <= 0 || itemViewData.Layout.Height <= 0)
 				return;
 			renderer.FillRectangle(itemViewData.RoundedBounds, itemViewData.ActualFill);
-			if(useHighlighting) {
-				// A highlighted leaf gets the highlight hatch even when it is also selected.
-				if(itemViewData.IsHighlighted)
-					RenderHatchRectangle(itemViewData.RoundedBounds, strategy.CetColorWithTransparency(itemViewData.ActualFill, TreeMapItemStyleProvider.DefaultHighlightedHatch));
-				else if(itemViewData.IsSelected) 
-					RenderHatchRectangle(itemViewData.RoundedBounds, strategy.CetColorWithTransparency(itemViewData.ActualFill, TreeMapItemStyleProvider.DefaultSelectedHatch));
-            }
+			if(useHighlighting) RenderHatch(itemViewData);
 			if(itemViewData.BorderVisibility) RenderItemBorder(itemViewData);
 			if(!itemViewData.CanRenderLabel) return;
 			using(NativeFont font = new NativeFont(itemViewData.Font)) 
@@ -121,8 +115,15 @@
 			if(string.IsNullOrEmpty(text)) return;
 			renderer.DrawText(text, itemViewData.TextColor, itemViewData.GlowTextColor, font, itemViewData.LabelBounds, itemViewData.LabelAlignment, TreeMapItemViewData.DefaultStrokeSize);
 		}
-		void RenderHatchRectangle(RectangleF bounds, Color color) {
-			renderer.FillRectangle(bounds, HatchStyle.WideUpwardDiagonal, color);
+		/// <summary>
+		/// Draws nothing for a plain leaf. A highlighted leaf gets the highlight hatch even when
+		/// it is also selected.
+		/// </summary>
+		void RenderHatch(TreeMapItemViewData itemViewData) {
+			if(!itemViewData.IsHighlighted && !itemViewData.IsSelected) return;
+			Color hatchColor = itemViewData.IsHighlighted ? TreeMapItemStyleProvider.DefaultHighlightedHatch : TreeMapItemStyleProvider.DefaultSelectedHatch;
+			RectangleF bounds = itemViewData.RoundedBounds;
+			renderer.FillRectangle(bounds, HatchStyle.WideUpwardDiagonal, strategy.CetColorWithTransparency(itemViewData.ActualFill, hatchColor));
 		}
 		#endregion
 		#region Layout
